The dual-port E1 zoom-in box always shows the alarms and errors of both receive ports. When only one port matters, the other port's label, alarms and errors still sit next to it and distract from the readings. A page hosting the control should be able to choose, through a ShownPorts property, whether both ports, only port 1 or only port 2 are shown, and to change that at any time. Both ports stay the default, so existing pages look as they do now. The views of a hidden port must remain available, and undefined values must be rejected.

The class summary states the present scope plainly: the control shows E1 alarms and errors of both receive ports. There is a label for each port, m_lblPort1 and m_lblPort2, and LoadStrings gives each its localized text unconditionally. Nothing in that scope lets a host say that it is interested in one port only, so a user who is watching port 1 has port 2 in the same box all the time.

The need is therefore a selection with three meaningful states: both ports, port 1 alone, or port 2 alone. I want it on the control itself, because the control is what owns the label, the alarms control and the errors control of each port. A page that reached in to hide them separately would need access to designer fields, and it could easily hide the alarms of a port while leaving its label behind.

Two boolean properties, one per port, would be the obvious alternative. I decide against them because they allow a fourth state in which both ports are hidden, and an empty zoom-in box is of no use to anyone. An enum with the values Both, Port1 and Port2 cannot express that state. It also lets a host switch from port 1 to port 2 with one assignment, without passing through an intermediate state that shows both or neither.

The selection needs its own field. It is tempting to derive it from the controls, but the getter of Control.Visible also returns false when a parent is hidden. If the page sits on an inactive tab, for example, reading the labels back would suggest that neither port is selected. Keeping the selection in m_shownPorts makes the getter return what was last assigned, regardless of what happens to the parents.

The mapping from selection to visibility is small. Port 1 is visible unless the selection is Port2, and port 2 is visible unless the selection is Port1. Each result is assigned to three controls: the label, the alarms control and the errors control of that port. I keep the label visible when a single port is shown, because it is then the only thing in the box that says which port the readings belong to.

As an example, take a host that wants port 1 only. Today it has no member for this, so m_lblPort1 and m_lblPort2 both stay in the box with their localized texts. With the new property it assigns E1DualRxShownPorts.Port1. The first comparison, Port1 against Port2, yields true for port 1. The second, Port1 against Port1, yields false for port 2, so the port 2 label, alarms and errors are hidden. Assigning Both afterwards makes both comparisons true and brings all six controls back.

A C# enum variable can hold any number of its underlying type, so a cast such as (E1DualRxShownPorts)3 compiles. Without a check, 3 would differ from both Port1 and Port2, so both ports would be shown while the getter returned a value with no name. I therefore reject anything below Both or above Port2 with InvalidEnumArgumentException, which is what Windows Forms controls commonly do for enum properties. The check runs before the field is assigned, so a rejected value leaves the selection and the controls untouched.

Hiding a port must not affect the view items. OnWrapControlsInViewItems points E1AlarmsP1View and E1ErrorsP1View at the designer controls, and whoever consumes the view probably writes to the views of both ports without asking which one is on screen. Turning a hidden port's view into null would risk breaking that consumer. It would also leave the readings out of date when the port is shown again. I leave the wrapping as it is and say in its comment that the selection plays no part there.

DsnPdhDualRxAlarmErrorPage declares a field of this concrete type and creates the control with the parameterless constructor, so that construction has to keep working and has to give the same picture. The field starts as Both, and nothing calls ApplyShownPorts until somebody assigns the property. A page that never touches ShownPorts therefore never has a Visible value changed by this feature.

Because the control is placed on a designer page, a public read-write property also becomes something that the designer can serialize. I mark ShownPorts with DefaultValue set to Both, so that the designer writes no assignment for a page that keeps the default. A page that does pick a single port in the property grid gets an ordinary assignment in its generated code. That also works before the page is displayed, since Visible can be set before a window handle exists. The attribute and the exception type both come from System.ComponentModel, which needs a using directive.

I do not add the property to IE1DualRxAlarmsErrorsZoomInBoxView. Extending that interface would force every other implementation to follow, including any test doubles, and a page that holds the concrete control does not need it. If a presenter should drive the selection later, the interface can gain the member then, and the control will already satisfy it.

One thing remains to be checked in the running application: what happens to the space of a hidden port. Hiding a control does not by itself move its neighbours. Whether the remaining port grows or a gap stays depends on the container that the designer uses inside the zoom-in box. Either result meets the need, because the readings of the other port are gone, and I would rather not rearrange the layout from code without knowing that container.

Tests should pin down the default first: a new control returns Both. They should then place the control on a shown form, assign Port1, Port2 and Both in turn, and check the visibility of the labels and readings after each assignment. A further test should hide the form and confirm that ShownPorts still returns the assigned value. The value 3 should throw and leave the previous selection in place. Finally, after wrapping with Port2 selected, E1AlarmsP1View and E1ErrorsP1View should still be non-null.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Application.UI;
@@ -8,10 +9,19 @@
     using Properties;
 
     /// <summary>
-    /// ApplicationControl for the zoom-in box showing E1 alarms and errors of both receive ports.
+    /// ApplicationControl for the zoom-in box showing E1 alarms and errors of both receive ports,
+    /// or of a single receive port when <see cref="ShownPorts"/> selects one.
     /// </summary>
     public partial class E1DualRxAlarmsErrorsZoomInBoxAppControl : ApplicationControl, IE1DualRxAlarmsErrorsZoomInBoxView
     {
+        #region Fields
+
+        // Kept separately because Control.Visible also returns false while a parent is hidden, so
+        // the selection cannot be read back from the controls.
+        private E1DualRxShownPorts m_shownPorts = E1DualRxShownPorts.Both;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -34,6 +44,31 @@
 
         #endregion
 
+        #region Port selection
+
+        /// <summary>
+        /// Gets or sets the receive ports whose alarms and errors are shown. The default is both.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+        [DefaultValue(E1DualRxShownPorts.Both)]
+        public E1DualRxShownPorts ShownPorts
+        {
+            get { return this.m_shownPorts; }
+
+            set
+            {
+                if (value < E1DualRxShownPorts.Both || value > E1DualRxShownPorts.Port2)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(E1DualRxShownPorts));
+                }
+
+                this.m_shownPorts = value;
+                this.ApplyShownPorts();
+            }
+        }
+
+        #endregion
+
         #region Framework methods
 
         /// <summary>
@@ -43,7 +78,8 @@
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
             // The view properties point to the designer controls, so they are null before wrapping
-            // and after unwrapping.
+            // and after unwrapping. ShownPorts plays no part here: the views of a hidden port are
+            // exposed as well, so its readings are up to date when it is shown again.
             this.E1AlarmsP1View = this.m_e1AlarmsP1;
             this.E1ErrorsP1View = this.m_e1ErrorsP1;
 
@@ -68,6 +104,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the label, alarms and errors of each port according to the selection.
+        /// </summary>
+        private void ApplyShownPorts()
+        {
+            bool showPort1 = this.m_shownPorts != E1DualRxShownPorts.Port2;
+            bool showPort2 = this.m_shownPorts != E1DualRxShownPorts.Port1;
+
+            this.m_lblPort1.Visible = showPort1;
+            this.m_e1AlarmsP1.Visible = showPort1;
+            this.m_e1ErrorsP1.Visible = showPort1;
+
+            this.m_lblPort2.Visible = showPort2;
+            this.m_e1AlarmsP2.Visible = showPort2;
+            this.m_e1ErrorsP2.Visible = showPort2;
+        }
 
         private void LoadStrings()
         {
@@ -121,4 +174,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects the receive ports shown by <see cref="E1DualRxAlarmsErrorsZoomInBoxAppControl"/>.
+    /// </summary>
+    public enum E1DualRxShownPorts
+    {
+        /// <summary>
+        /// Both receive ports are shown.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only port 1 is shown.
+        /// </summary>
+        Port1 = 1,
+
+        /// <summary>
+        /// Only port 2 is shown.
+        /// </summary>
+        Port2 = 2
+    }
 }
